Setup can wait forever while the capture app is starting. For apps without restart support, every startup error during Opening or Connecting only refreshes the "waiting" message, so nothing ever ends the attempt. Apps with restart support behave the same way whenever their connection is enabled. A user whose app hangs on a hidden dialog sees "taking a little longer" indefinitely. The host should be able to choose an optional limit on this wait. Once it passes, setup should fail with a message saying what to do next, and the UI should be able to show how much time is left. Without a limit, nothing should change.

Today, when RefreshAsync runs in Opening or Connecting and the app is still running, it sets Phase to Connecting and calls PrepareRunningAsync. Errors go to one of two filtered catches, or else to a final catch that calls Fail. The first is for hosts with restart. It ends the wait only when the connection is disabled and at least 90 seconds have passed since `opened`, in which case it calls WaitForClose. Otherwise it picks between the "taking a little longer" text and "Waiting for OBS to finish opening…" depending on StartupSlow. The second catch is for hosts where IsStartupError accepts the exception, and it always picks one of those two messages. So a non-restart host whose startup errors never stop leaves the workflow pending in Connecting forever. A restart host whose connection is enabled but never answers does the same. The only ways out are the app closing or the user pressing cancel.

I want an opt-in limit. ObsSetupWorkflow is built with a primary constructor whose trailing parameters are optional. A fourth optional `TimeSpan? startupTimeout = null` keeps every existing construction compiling and behaving as today. That includes the app's window, which passes a host and clock, and the tests, which pass host, clock and telemetry. Null means no limit. I check that a given value is positive in the field initializer, the same way `host` and `telemetry` are captured there. A zero or negative limit would fail the first refresh and is almost certainly a mistake, so it throws ArgumentOutOfRangeException at construction.

The clock already exists. `opened` is set by OpenStopped when the app is launched into Opening, and by StartAsync when a running app reports a startup error and the workflow moves to Connecting. StartupSlow and the 90-second check both measure from it. The limit should measure from the same point so the three thresholds line up. I update the comment on `opened` so it names all three.

For the UI I add a public read-only property giving the time left. It is null when there is no limit or when the phase is not Opening or Connecting. Otherwise it is the limit minus the elapsed time, clamped at zero. A window can then show a countdown next to the slow message. The refresh can also use the same value to decide whether the limit has been reached, so the rule lives in one place. Zero means reached. At an elapsed time exactly equal to the limit the remainder is zero, so the limit is inclusive, like the `>=` comparisons used for 15 and 90 seconds.

The two catches currently repeat the same two message strings word for word. I move that choice into a private helper that takes the exception message and a flag saying whether the limit applies. If the flag is set and no time remains, the helper calls Fail. The text says the app did not finish opening in time, suggests showing it to check for a startup dialog, tells the user to choose Set up OBS to try again, and ends with the error text, the same way WaitForClose appends its reason. Otherwise it sets the slow or normal waiting message exactly as today. Because Message swaps "OBS" for host.AppName on read, the Streamlabs host gets its own name in the new text without extra work.

The restart case needs care. When a restart host's connection is disabled, the existing path waits until 90 seconds and then offers a restart, which can actually fix a disabled connection. Letting a shorter limit fail the attempt first would take that better route away. So for restart hosts the limit applies only while the connection is enabled. With the connection disabled, the 90-second WaitForClose rule stays in charge and the helper is told not to apply the limit. I could have checked the limit before the 90-second rule for all hosts, but that would turn a recoverable situation into a failure. A generic timer outside the catches would be wrong too: it would also fire on attempts that succeed on the same refresh.

The filters still run in order. IsStartupError is still asked only of hosts without restart, and any other exception still reaches the plain `Fail(ex.Message)` catch. The limit does not touch FirstRun, WaitingForClose, Closing or WaitingForOutputs. Those phases wait on the user, who may legitimately take a long time to finish first-run setup or a stream. The new property returns null for them, so a UI will not show a countdown there.

Take a non-restart host whose preparation keeps throwing a startup error with the text "Connection refused.", built with a 60-second limit. At 20 seconds after `opened`, current and new code agree. The phase is Connecting, StartupSlow holds, the message begins "OBS is taking a little longer.", and the new property reports 40 seconds. At 60 seconds the current code still shows the same message and stays pending. The new code moves to Failed, with a message that begins "OBS did not finish opening in time." and ends with "Connection refused.".

Now a restart host with its connection disabled and the same 60-second limit. At 70 seconds the new code keeps showing the slow message because the limit is skipped. At 90 seconds it calls WaitForClose and RestartIdentity becomes available, exactly as today. If that host's connection is enabled instead, it fails at 60 seconds like the non-restart host.

Telemetry follows on its own. The refresh's finally calls ReportOutcomeAsync, and Failed is no longer pending, so the attempt is reported once as Failed. I leave failureCategory as it is: StartAsync resets it to null, and this path does not set it. The result looks like any other preparation error, so the set of categories the telemetry receiver sees is unchanged. A pending cancel still wins, because ReportOutcomeAsync resets the phase to Idle before it reports.

I also update the header comment, the RefreshAsync summary and the restart-branch comment, so they no longer suggest the only way out of a startup wait is 90 seconds with the connection disabled. No existing message, default or exception changes. Only the two duplicated message assignments disappear, into the helper that produces the same strings.

Tests should pin down several cases: a TimeoutException host with a limit stays in Connecting just before the limit and reaches Failed exactly at it; the property counts down and then becomes null after failure; a restart host with a disabled connection still reaches WaitingForClose at 90 seconds even with a shorter limit; a workflow built without a limit never fails on time alone; telemetry records Failed once; and a non-positive limit throws.

@@ -4,7 +4,8 @@
  * RefreshAsync moves a pending phase along each time it is called. Restart asks the host to close
  * the app, and CancelAsync pauses. Busy keeps StartAsync and RefreshAsync from overlapping. Both
  * end in ReportOutcomeAsync, which applies a pending cancel and sends one telemetry result per
- * attempt once the phase is no longer pending.
+ * attempt once the phase is no longer pending. An optional startup timeout fails an attempt that
+ * stays in Opening or Connecting for too long instead of waiting without end.
  */
 using EvriTor.Core.Telemetry;
 
@@ -34,10 +35,17 @@
     void RequestClose(string expectedIdentity);
 }
 
-public sealed class ObsSetupWorkflow(IObsSetupHost host, TimeProvider? clock = null, ProductTelemetry? telemetry = null)
+public sealed class ObsSetupWorkflow(IObsSetupHost host, TimeProvider? clock = null, ProductTelemetry? telemetry = null, TimeSpan? startupTimeout = null)
 {
     private readonly IObsSetupHost host = host;
     private readonly ProductTelemetry? telemetry = telemetry;
+    /// <summary>
+    /// Longest an attempt may wait in Opening or Connecting before RefreshAsync fails it; null
+    /// waits without a limit.
+    /// </summary>
+    private readonly TimeSpan? startupTimeout = startupTimeout is { } limit && limit <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(startupTimeout), "The startup timeout must be positive.")
+        : startupTimeout;
     /// <summary>
     /// Null once the attempt's result has been sent, or when there is no telemetry.
     /// </summary>
@@ -52,8 +60,8 @@
     private CancellationToken AttemptToken => attemptCancellation?.Token ?? CancellationToken.None;
     private readonly TimeProvider time = clock ?? TimeProvider.System;
     /// <summary>
-    /// Start of the current open or startup wait; StartupSlow counts 15 seconds from it and
-    /// RefreshAsync 90.
+    /// Start of the current open or startup wait; StartupSlow counts 15 seconds from it,
+    /// RefreshAsync 90, and StartupTimeRemaining counts down the optional startup timeout.
     /// </summary>
     private DateTimeOffset opened;
     private string message = "Set up OBS once to get ready.";
@@ -62,6 +70,22 @@
     public bool Pending => Phase is ObsSetupPhase.Opening or ObsSetupPhase.Connecting or ObsSetupPhase.FirstRun or ObsSetupPhase.WaitingForClose or ObsSetupPhase.Closing or ObsSetupPhase.WaitingForOutputs;
     public bool StartupSlow => Phase is ObsSetupPhase.Opening or ObsSetupPhase.Connecting && time.GetUtcNow() - opened >= TimeSpan.FromSeconds(15);
     public string? RestartIdentity => host.SupportsRestart && Phase is ObsSetupPhase.WaitingForClose or ObsSetupPhase.Closing ? host.RunningIdentity : null;
+    /// <summary>
+    /// Time left before a startup wait fails, clamped at zero; null without a startup timeout or
+    /// outside Opening and Connecting.
+    /// </summary>
+    public TimeSpan? StartupTimeRemaining
+    {
+        get
+        {
+            if (startupTimeout is not { } limit || Phase is not (ObsSetupPhase.Opening or ObsSetupPhase.Connecting))
+            {
+                return null;
+            }
+            var left = limit - (time.GetUtcNow() - opened);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
     public string Message
     {
         get => message.Replace("OBS", host.AppName, StringComparison.Ordinal);
@@ -121,7 +145,8 @@
 
     /// <summary>
     /// Phases that wait on the user or on outputs react only to the app closing, or, for
-    /// WaitingForOutputs, by preparing again.
+    /// WaitingForOutputs, by preparing again. Opening and Connecting fail once the startup
+    /// timeout, if any, has passed without the app becoming ready.
     /// </summary>
     public async Task RefreshAsync()
     {
@@ -168,20 +193,21 @@
             catch (Exception ex) when (host.SupportsRestart)
             {
                 // A host with restart keeps waiting on errors until the app has been open 90
-                // seconds with its connection disabled. At 20 seconds, for example, StartupSlow
-                // holds and the longer-wait message shows.
+                // seconds with its connection disabled, when a restart is the way out, so the
+                // startup timeout applies only while the connection is enabled. At 20 seconds,
+                // for example, StartupSlow holds and the longer-wait message shows.
                 if (host.ConnectionDisabled && time.GetUtcNow() - opened >= TimeSpan.FromSeconds(90))
                 {
                     WaitForClose(ex.Message);
                 }
                 else
                 {
-                    Message = StartupSlow ? "OBS is taking a little longer. Setup will continue automatically. Show OBS to check for a startup dialog." : "Waiting for OBS to finish opening…";
+                    KeepWaitingForStartup(ex.Message, !host.ConnectionDisabled);
                 }
             }
             catch (Exception ex) when (host.IsStartupError(ex))
             {
-                Message = StartupSlow ? "OBS is taking a little longer. Setup will continue automatically. Show OBS to check for a startup dialog." : "Waiting for OBS to finish opening…";
+                KeepWaitingForStartup(ex.Message, true);
             }
             catch (Exception ex) { Fail(ex.Message); }
         }
@@ -296,6 +322,20 @@
         Message = "Restart OBS to finish setup, or close it when you’re ready. We’ll apply the settings and reopen it automatically. " + reason;
     }
 
+    /// <summary>
+    /// Shows the waiting message for a startup error, or fails the attempt when the timeout
+    /// applies and no time remains.
+    /// </summary>
+    private void KeepWaitingForStartup(string reason, bool timeoutApplies)
+    {
+        if (timeoutApplies && StartupTimeRemaining == TimeSpan.Zero)
+        {
+            Fail("OBS did not finish opening in time. Show OBS to check for a startup dialog, then choose Set up OBS to try again. " + reason);
+            return;
+        }
+        Message = StartupSlow ? "OBS is taking a little longer. Setup will continue automatically. Show OBS to check for a startup dialog." : "Waiting for OBS to finish opening…";
+    }
+
     private void Fail(string message)
     {
         Phase = ObsSetupPhase.Failed;
